When the channel list is published, the tag name for each item is spelled out in four near-identical variants, one for each mix of numeric or non-numeric module and present or empty order. Any change to the naming has to be repeated in all of them, and one missed variant would give inconsistent tags. State the naming rule once, with every published tag staying exactly as it is.

For each entry of `_setting.ItemList`, the loop builds `tagNo` by branching first on whether `item.Order` is non-empty and then, inside each branch, on whether `item.Module` parses as an integer. The two decisions are independent: the parse only decides whether an E goes in front, and the order only decides whether an underscore and the order go at the end. Because they are nested, the `Int32.TryParse` call and its local appear twice, and there are four format strings that differ only in those two details. The empty string given to `tagNo` at the top of the loop body is never used, since every path overwrites it.

I want the code to follow the rule the comment above it already states: a numeric module gets a prefix, and a non-empty order adds a suffix. So I work out `prefix` and `suffix` separately and join them with the module and `strFunc` in a single format call. `tagNo` can then be declared where it gets its value, and the placeholder goes away. A separate helper method would also work, but the rule is used in this loop only and comes down to a few statements, so keeping it inline beneath its comment is easier to read. Merging only the inner branches would still leave the order test with two formats to keep in step.

Take module 1, function P and order 3. Today the outer test succeeds, the parse succeeds, and the first format gives E1:P_3. Afterwards the prefix is E, the suffix is _3, and the result is again E1:P_3. With module A, function P and an empty order, today's last branch gives A:P; afterwards both prefix and suffix are empty and the result is A:P as well. The two remaining mixes come out the same way, as E1:P and A:P_3.

A few finer points have to hold. The parsed number is only a test and never appears in the tag, so a module written as 01 still gives E01 and not E1. A null module fails the parse and formats as nothing, as it does now. A null order still throws on `Length`, so I add no new tolerance there. The function text still comes from `strFunc`, after the LAMBDA substitution has had its chance to apply, so I leave that step ahead of the tag. The comment with its examples remains accurate and needs no rewording.

Tags are probably matched by name in stored configurations, so exact text is what matters here. A test should pin all four combinations of numeric or non-numeric module with present or empty order, plus the leading-zero module. One more case with a LAMBDA item on a model where it is renamed would confirm that the tag uses the substituted name, with the prefix and suffix applied around it as for any other function.

@@ -187,7 +187,6 @@
 				for (int i = 0; i < _setting.ItemList.Count; i++)
 				{
 					WTFuncItem item = _setting.ItemList[i];
-					string tagNo = "";
 					string strFunc = item.Func;
 					// WT300 and WT200 publish the LAMBDA item under the tag name PF.
 					if ((_setting.WTDefineType == "WT300" || _setting.WTDefineType == "WT200")
@@ -199,31 +198,10 @@
 					// A numeric module gets an E prefix and a non-empty Order adds a suffix:
 					// Module 1, Func P, Order 3 gives E1:P_3; Module 1 with no Order gives E1:P; a
 					// non-numeric module such as A gives A:P.
-					if (item.Order.Length > 0)
-					{
-						int moduleValue = 0;
-						if (Int32.TryParse(item.Module, out moduleValue))
-						{
-							tagNo = string.Format("E{0}:{1}_{2}", item.Module, strFunc, item.Order);
-						}
-						else
-						{
-							tagNo = string.Format("{0}:{1}_{2}", item.Module, strFunc, item.Order);
-						}
-						
-					}
-					else
-					{
-						int moduleValue = 0;
-						if (Int32.TryParse(item.Module, out moduleValue))
-						{
-							tagNo = string.Format("E{0}:{1}", item.Module, strFunc);
-						}
-						else
-						{
-							tagNo = string.Format("{0}:{1}", item.Module, strFunc);
-						}
-					}
+					int moduleValue = 0;
+					string prefix = Int32.TryParse(item.Module, out moduleValue) ? "E" : "";
+					string suffix = item.Order.Length > 0 ? "_" + item.Order : "";
+					string tagNo = string.Format("{0}{1}:{2}{3}", prefix, item.Module, strFunc, suffix);
 
 					ChannelInfo ch = new ChannelInfo()
 					{
